Device channels that have no zone (ZoneId 0) get no shared properties at all, so they can be neither operated nor read. Give them the basic device properties: on/off, increase, decrease, value, power and consumption. Scene and sensor properties are not needed for them.

The channel loop splits on ZoneId. A channel with ZoneId 0 never enters the zones dictionary and falls through to the else branch, and that branch asks only one question: is this a ChannelTypeGroup channel whose Groups contain key 0? If so it gets the apartment sensor property. A device channel fails that test and is passed over without even a trace, so whoever configures such a device finds nothing to bind to.

I handle this in the else branch by testing for ChannelTypeDevice first and making the existing apartment test the alternative. Relaxing the ZoneId != 0 condition looks shorter, but it would send zone 0 into the dictionary that tracks zones, and probably create room-level properties for a room that does not exist. GetDeviceSpNameFromChannelName takes the channel itself, so no zone has to be passed to it. I keep to six properties: _ON/OFF, _INCREASE, _DECREASE and _VALUE with the device handlers, plus _Power[W] and _Consumption[kWh] as plain float readings. Scenes are mostly a room matter, so I leave them out, and sensors can follow if someone needs them.

Take a device channel with ZoneId 0. Under the present lines the group comparison is false and it ends up with zero properties; under the new lines it gets the six. A ChannelTypeGroup channel with ZoneId 0 and key 0 in Groups still reaches the apartment call with the same arguments, and one without key 0 still gets nothing. A device channel whose Groups happen to contain key 0 takes the device path, and it got nothing before either.

The new registrations need their own try, since the else branch has none and one bad device should not end the loop for the channels after it. If the third call throws, the first two properties stay and the error is traced. It still has to be checked that the device handlers and the code that publishes readings find a channel by its property name without relying on a zone. A test should pin the six names for a zoneless device, the unchanged apartment property, and that a failing device does not stop the next channel.

@@ -129,7 +129,8 @@
             foreach (DigitalStromChannel _Property_Channel in _Property_Channels.Values)
             {
                 // Channels with ZoneId 0 never enter the zones dictionary. They are handled only
-                // by the else branch at the end.
+                // by the else branch at the end, which gives device channels a basic set of
+                // properties and group channels the apartment sensor property.
                 if (_Property_Channel.ZoneId != 0)
                 {
                     // This try covers the zone, device and group-channel steps for one channel. An
@@ -383,7 +384,25 @@
                 }
                 else
                 {
-                    if (_Property_Channel.ChannelType == ChannelTypes.ChannelTypeGroup && _Property_Channel.Groups.ContainsKey(0))
+                    if (_Property_Channel.ChannelType == ChannelTypes.ChannelTypeDevice)
+                    {
+                        // A device without a zone gets only the basic controls and the power
+                        // readings. Scene and sensor properties are left out here.
+                        try
+                        {
+                            SharedProperties.AddSharedProperty(GetID, DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(_Property_Channel, "_ON/OFF"), typeof(bool), new Type[] { typeof(bool) }, SPHandler_DeviceOnOffChannelReceived);
+                            SharedProperties.AddSharedProperty(GetID, DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(_Property_Channel, "_INCREASE"), null, new Type[] { typeof(bool), typeof(DataPoint1BitControlledValue) }, SPHandler_DeviceIncreaseChannelReceived);
+                            SharedProperties.AddSharedProperty(GetID, DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(_Property_Channel, "_DECREASE"), null, new Type[] { typeof(bool), typeof(DataPoint1BitControlledValue) }, SPHandler_DeviceDecreaseChannelReceived);
+                            SharedProperties.AddSharedProperty(GetID, DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(_Property_Channel, "_VALUE"), typeof(ushort), new Type[] { typeof(ushort) }, SPHandler_DeviceSetValueChannelReceived);
+                            SharedProperties.AddSharedProperty(GetID, DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(_Property_Channel, "_Power[W]"), typeof(float));
+                            SharedProperties.AddSharedProperty(GetID, DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(_Property_Channel, "_Consumption[kWh]"), typeof(float));
+                        }
+                        catch (Exception exception)
+                        {
+                            SimpleTrace.Error("DigitalStrom InitDynamicProperties() Exception: " + exception.Message);
+                        }
+                    }
+                    else if (_Property_Channel.ChannelType == ChannelTypes.ChannelTypeGroup && _Property_Channel.Groups.ContainsKey(0))
                     {
                         // An apartment-level sensor property, named through its own helper, with a
                         // null input-type list and true as the final argument.
